Renaming a single revision term currently means supplying all three, because any term left empty is sent on as empty. Callers of the card-or-note revision service should be able to pass only the terms they want renamed, with null or blank ones keeping their current text. If nothing would change, nothing should be sent and the call should report success. The existing full update must behave as before.

UpdateRevisionTerms is all or nothing. In the note workflow it hands NotRevisedTerm, OnRevisedTerm and RevisedTerm straight to UpdateNoteTermsAsync, whatever they hold, and the card workflow probably does the same with its own call. A RevisionTerms object with one property filled is therefore not a request to rename one state; it is a request to rename one and blank the other two. A caller that wants the former has to read the current terms, copy two of them over and then write, and nothing in the interface hints at that.

The interface already offers both halves of the answer: GetRevisionTerms returns the current texts and UpdateRevisionTerms writes a full set. I want a separate member that joins them, completing the blank terms and delegating the write. Putting the merge inside UpdateRevisionTerms would be shorter, but it would change what existing callers get when they pass an empty term, so that method stays untouched. Going through the two existing methods also means the new member needs no card-or-note branch of its own, and the order of the three terms is still decided in one place.

Suppose the note texts are "New", "Learning" and "Known", and a caller passes only OnRevisedTerm set to "Almost". Today UpdateNoteTermsAsync receives null, "Almost", null. With the new member it receives "New", "Almost", "Known". If the caller passes only OnRevisedTerm set to "Learning", the completed set equals the current one, so the result is true and no update call is made. An object with all three terms empty ends the same way.

I treat whitespace like null, since a state labelled with spaces is of no use to anyone and an untouched input field may well yield an empty string rather than null. Someone who really wants a blank term can still use the full update. The comparison is an exact string comparison, so a change of letter case counts as a rename and is sent. The merged values go into a fresh RevisionTerms, because filling in the caller's object would be a surprising side effect. One point to check is whether the current texts can be built-in defaults that were never saved; renaming one term would then probably store the other two as well, just as reading and writing back by hand does.

Adding a member to a public interface breaks any other class that implements it, so I have to check for test doubles of ICardOrNoteRevisionService; view models that merely derive from CardOrNoteViewModelBase are not affected. Tests should pin down, for both workflows, that one filled term leaves the other two at their current text, that blank and unchanged input returns true without an update call, that a false result from the underlying update is passed on, and that the object passed in is not modified.

@@ -120,6 +120,10 @@
         {
             Task<bool> UpdateRevisionState(string id, RevisionStateType newState);
             Task<bool> UpdateRevisionTerms(RevisionTerms terms);
+            /// <summary>
+            /// Renames only the terms that carry text; a null or blank term keeps its current text.
+            /// </summary>
+            Task<bool> UpdateFilledRevisionTerms(RevisionTerms terms);
             Task<RevisionTerms> GetRevisionTerms();
             Task<FolderScoreDTO> GetFolderScore(string folderId);
         }
@@ -202,6 +206,40 @@
                     return _translationServices.UpdateNoteTermsAsync(terms.NotRevisedTerm, terms.OnRevisedTerm, terms.RevisedTerm);
                 }
             }
+
+            /// <summary>
+            /// Merges into a new object, so the caller's terms are not modified. When the merged terms
+            /// equal the current ones, nothing is sent and the result is true.
+            /// </summary>
+            public async Task<bool> UpdateFilledRevisionTerms(RevisionTerms terms)
+            {
+                var current = await GetRevisionTerms();
+                var merged = new RevisionTerms
+                {
+                    NotRevisedTerm = FilledOrCurrent(terms.NotRevisedTerm, current.NotRevisedTerm),
+                    OnRevisedTerm = FilledOrCurrent(terms.OnRevisedTerm, current.OnRevisedTerm),
+                    RevisedTerm = FilledOrCurrent(terms.RevisedTerm, current.RevisedTerm)
+                };
+                if (merged.NotRevisedTerm == current.NotRevisedTerm
+                    && merged.OnRevisedTerm == current.OnRevisedTerm
+                    && merged.RevisedTerm == current.RevisedTerm)
+                {
+                    return true;
+                }
+                return await UpdateRevisionTerms(merged);
+            }
+
+            private static string FilledOrCurrent(string term, string current)
+            {
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    return term;
+                }
+                else
+                {
+                    return current;
+                }
+            }
         }
     }
 }
